Matrix mode spells out its lettered memories A to F, X and Y again and again: when reading a recall, assignment or store token, and when fetching or storing a value. The copies have drifted. A store token with a letter that is no memory is not rejected: "[STO_G]" is taken as a store to X and "[STO_H]" as one to Y, so it overwrites a value the user kept. Which letters are memories should be settled once, and a store token with any other letter should count as no memory, as recall already does. Everything else stays as it is.

The lettered memories are written out by hand in too many places. There are eight separate fields, a switch in popMemory with a case for each, a second switch in memorySTO with a case for each, and three token readers that each carry their own idea of which characters name a memory. Nothing ties these lists together, so each one can be right or wrong on its own.

One of them is wrong. checkToken and checkEqual accept 'A' to 'F', 'X', 'Y' and 'M', and return STOStyle.None for anything else. checkSTO handles 'X', 'Y' and 'M' by name and then casts whatever is left by its offset from 'A', with no upper bound. Its comment says as much: any other letter maps by offset. That is correct for 'A' to 'F' and for nothing else.

Take "[STO_G]". It has seven characters, starts with "[STO_" and ends with ']', so it reaches the final cast. There 'G' minus 'A' is 6, and 1 + 6 is 7. The comment in checkToken says STOStyle numbers X as 7, so the result is STOStyle.X, and memorySTO given that value runs X = result. "[STO_H]" gives 8 in the same way, which is Y. By contrast "(G)" passed to checkToken fails every letter test and returns STOStyle.None. The same letter is rejected on recall and lands on somebody else's memory on store.

Letters further along, such as 'Z', give 26, which matches none of the lettered cases, so the switch in memorySTO simply falls to its default. That is harmless there, but it is still a STOStyle value with no name, handed to whoever asked. I would rather no reader ever produces one.

The smallest cure is a range test in checkSTO. It would close the hole, but it would add a third statement of the same letter rule, and the repetition is what let the readers diverge. I prefer one private mapping from a character to a STOStyle, letterToStyle, which all three readers go through. The arithmetic is what checkToken does today: 1 plus the offset from 'A' for the first six, 7 plus the offset from 'X' for the last two, M by name, and None otherwise.

With that, checkToken keeps its three shape tests and hands the middle character over. checkSTO keeps its shape tests and hands over the character at index 5. checkEqual is today a copy of checkToken down to the tests, and its own summary says it maps identically, so it becomes a call to checkToken. I keep it as a public method, because callers that deal with assignments probably use it by that name.

The storage side has the same repetition. Since the casts already require A to F, X and Y to be numbered 1 to 8, those numbers can serve directly as indexes into one array, letterMemory, whose length is STOStyle.Y plus one. Index 0 goes unused, which costs one empty element and saves an offset that someone would sooner or later forget. popMemory and memorySTO then need one indexed access each instead of eight cases.

M stays out of the table. Its setter mirrors a value into StaMemory.M and controls the mStatus indicator, and a store that wrote an array element directly would bypass both. So popMemory and memorySTO name STOStyle.M explicitly and go through the property, exactly as their M cases do now.

The array must not be indexed by just any style. MAdd, MSub and None can all reach popMemory, which answers Matrix.num0 for them today, and memorySTO ignores styles its switch does not list. A small test, hasLetterSlot, accepts only values from STOStyle.A to STOStyle.Y. Because those eight names fill 1 to 8 completely, neither M nor the two M variants can fall inside that range. Everything outside it gets zero on recall and no assignment on store, as now.

The names A to F, X and Y have to survive. Mat.cs assigns Matrix.num0 to each of them on this class, so they become static properties over the array elements. Assignments and reads written against the fields compile unchanged. What no longer compiles is passing one of them by ref or out. Mat.cs does pass DisplayDo by ref, but that is a separate field and I leave it alone. A search for ref or out uses of the lettered ones is still needed before I call this finished; I expect none.

I considered leaving the fields as they are and only unifying the token readers. That fixes the visible fault, but it leaves the two long switches, and a new letter would still have to be added in several places that must agree. Going the other way and folding MatrixA, MatrixB and MatrixC into the same scheme would widen the work for no gain: they are not named by these tokens, and nothing about them is wrong here.

Under the new lines "[STO_G]" reaches letterToStyle with 'G', which fails the 'A' to 'F' range, is neither 'X' nor 'Y', and is not 'M', so checkSTO returns STOStyle.None. memorySTO finds no slot for None and X keeps its matrix. "[STO_C]" still gives 1 + 2 = 3, and the result goes to index 3, which is what the C property reads. The one difference a caller can notice is that a store token with a foreign letter now yields None instead of X, Y or an unnamed number. Callers of checkSTO probably test for None already, since a token of the wrong length returns it today, but that is worth confirming.

The initial state does not shift either. An unassigned static field holds the default of its type, and so does a fresh array element, so a read before any assignment gives what it gives today. The array is created by a static initialiser that depends only on an enum constant, so the order of initialisation is no concern.

A test should pin the letter rule from both ends. For each of A to F, X, Y and M, checkToken and checkEqual on the parenthesised form and checkSTO on the store form should all return the style of that name. For 'G', 'H', 'Z' and a lowercase 'a', all three should return None. Then a round trip: store a different matrix under each of the eight styles, and check that both popMemory and the property of that name return it, which would expose any wrong index. Last, popMemory for None, MAdd and MSub should still return Matrix.num0. The M cases probably need the display screen to exist, because the setter touches mStatus, so they may have to be kept apart from the rest.

@@ -3,7 +3,8 @@
  * dimensioned matrices addressed by ids 0 to 3. Init loads the lettered memories from
  * Memory.StaMemory, and memorySTO writes a stored value's top-left entry back there when its
  * Dimension is 11. checkToken, checkEqual and checkSTO turn recall, assignment and store tokens
- * into STOStyle values that popMemory and memorySTO act on, and the M property also drives the
+ * into STOStyle values through the one letter mapping in letterToStyle; popMemory and memorySTO
+ * act on those values, and the M property also drives the
  * memory indicator on DisplayScreen.Screen.
  */
 using System.Windows.Forms;
@@ -20,14 +21,17 @@
         public static Matrix MatrixA;
         public static Matrix MatrixB;
         public static Matrix MatrixC;
-        public static Matrix A;
-        public static Matrix B;
-        public static Matrix C;
-        public static Matrix D;
-        public static Matrix E;
-        public static Matrix F;
-        public static Matrix X;
-        public static Matrix Y;
+        // One slot per lettered memory A to F, X and Y, indexed by its STOStyle number (1 to 8);
+        // index 0 is unused. M is kept apart because its setter does more than store.
+        static readonly Matrix[] letterMemory = new Matrix[(int)STOStyle.Y + 1];
+        public static Matrix A { get { return letterMemory[(int)STOStyle.A]; } set { letterMemory[(int)STOStyle.A] = value; } }
+        public static Matrix B { get { return letterMemory[(int)STOStyle.B]; } set { letterMemory[(int)STOStyle.B] = value; } }
+        public static Matrix C { get { return letterMemory[(int)STOStyle.C]; } set { letterMemory[(int)STOStyle.C] = value; } }
+        public static Matrix D { get { return letterMemory[(int)STOStyle.D]; } set { letterMemory[(int)STOStyle.D] = value; } }
+        public static Matrix E { get { return letterMemory[(int)STOStyle.E]; } set { letterMemory[(int)STOStyle.E] = value; } }
+        public static Matrix F { get { return letterMemory[(int)STOStyle.F]; } set { letterMemory[(int)STOStyle.F] = value; } }
+        public static Matrix X { get { return letterMemory[(int)STOStyle.X]; } set { letterMemory[(int)STOStyle.X] = value; } }
+        public static Matrix Y { get { return letterMemory[(int)STOStyle.Y]; } set { letterMemory[(int)STOStyle.Y] = value; } }
         /// <summary>
         /// M is backed by mM; its setter mirrors the top-left entry into StaMemory.M when Dimension
         /// is 11, and hides DisplayScreen.Screen.mStatus when n is 1 and that entry's TuSo is 0,
@@ -65,30 +69,17 @@
         }
         public static Matrix popMemory(STOStyle stoStyle)
         {
-            switch (stoStyle)
-            {
-                case STOStyle.A:
-                    return A;
-                case STOStyle.B:
-                    return B;
-                case STOStyle.C:
-                    return C;
-                case STOStyle.D:
-                    return D;
-                case STOStyle.E:
-                    return E;
-                case STOStyle.F:
-                    return F;
-                case STOStyle.X:
-                    return X;
-                case STOStyle.Y:
-                    return Y;
-                case STOStyle.M:
-                    return M;
-                // None, MAdd and MSub have no stored value here and yield zero.
-                default:
-                    return Matrix.num0;
-            }
+            if (stoStyle == STOStyle.M) return M;
+            if (hasLetterSlot(stoStyle)) return letterMemory[(int)stoStyle];
+            // None, MAdd and MSub have no stored value here and yield zero.
+            return Matrix.num0;
+        }
+        /// <summary>
+        /// True for A to F, X and Y, the only styles that may index letterMemory.
+        /// </summary>
+        static bool hasLetterSlot(STOStyle stoStyle)
+        {
+            return stoStyle >= STOStyle.A && stoStyle <= STOStyle.Y;
         }
         public static STOStyle checkToken(String token)
         {
@@ -96,17 +87,19 @@
             if (token.Length != 3) return STOStyle.None;
             if (token[0] != '(') return STOStyle.None;
             if (token[2] != ')') return STOStyle.None;
+            return letterToStyle(token[1]);
+        }
+        /// <summary>
+        /// The only place that decides which letters name a memory; any other character is None.
+        /// </summary>
+        static STOStyle letterToStyle(char letter)
+        {
             // Letters map by offset, 'C' giving 1 + 2 = 3 and 'Y' giving 7 + 1 = 8, so STOStyle
             // must number A to F as 1 to 6, X as 7 and Y as 8 for the casts to land on the
             // matching names.
-            if (token[1] >= 'A' && token[1] <= 'F')
-                return (STOStyle)(1 + token[1] - 'A');
-            else
-                if (token[1] == 'X' || token[1] == 'Y')
-                return (STOStyle)(7 + token[1] - 'X');
-            else
-                if (token[1] == 'M')
-                return STOStyle.M;
+            if (letter >= 'A' && letter <= 'F') return (STOStyle)(1 + letter - 'A');
+            if (letter == 'X' || letter == 'Y') return (STOStyle)(7 + letter - 'X');
+            if (letter == 'M') return STOStyle.M;
             return STOStyle.None;
         }
         public static STOStyle checkSTO(String token)
@@ -117,12 +110,8 @@
             if (token.Length != 7) return STOStyle.None;
             if (token.Substring(0, 5) != "[STO_") return STOStyle.None;
             if (token[6] != ']') return STOStyle.None;
-            if (token[5] == 'X') return STOStyle.X;
-            if (token[5] == 'Y') return STOStyle.Y;
-            if (token[5] == 'M') return STOStyle.M;
-            // Any other letter after "[STO_" maps by offset from 'A', so "[STO_C]" gives 1 + 2 =
-            // 3.
-            return (STOStyle)(1 + token[5] - 'A');
+            // A letter that names no memory, as in "[STO_G]", gives None.
+            return letterToStyle(token[5]);
         }
         public static void memorySTO(Matrix result,STOStyle stoStyle)
         {
@@ -140,55 +129,16 @@
                 M -= result;
                 return;
             }
-            switch (stoStyle)
-            {
-                case STOStyle.A:
-                    A = result;
-                    break;
-                case STOStyle.B:
-                    B = result;
-                    break;
-                case STOStyle.C:
-                    C = result;
-                    break;
-                case STOStyle.D:
-                    D = result;
-                    break;
-                case STOStyle.E:
-                    E = result;
-                    break;
-                case STOStyle.F:
-                    F = result;
-                    break;
-                case STOStyle.X:
-                    X = result;
-                    break;
-                case STOStyle.Y:
-                    Y = result;
-                    break;
-                case STOStyle.M:
-                    M = result;
-                    break;
-                default:
-                    break;
-            }
-        }
-        /// <summary>
-        /// Accepts the same "(L)" tokens as checkToken and maps them identically.
+            // M goes through its setter; a style without a slot is ignored.
+            if (stoStyle == STOStyle.M) M = result;
+            else if (hasLetterSlot(stoStyle)) letterMemory[(int)stoStyle] = result;
+        }
+        /// <summary>
+        /// An assignment target has the same "(L)" form as a recall, so checkToken reads it.
         /// </summary>
         public static STOStyle checkEqual(String token)
         {
-            if (token.Length != 3) return STOStyle.None;
-            if (token[0] != '(') return STOStyle.None;
-            if (token[2] != ')') return STOStyle.None;
-            if (token[1] >= 'A' && token[1] <= 'F')
-                return (STOStyle)(1 + token[1] - 'A');
-            else
-                if (token[1] == 'X' || token[1] == 'Y')
-                    return (STOStyle)(7 + token[1] - 'X');
-                else if (token[1] == 'M')
-                    return STOStyle.M;
-            return STOStyle.None;
+            return checkToken(token);
         }
         /// <summary>
         /// Ids 0, 1 and 2 select MatrixA, MatrixB and MatrixC, 3 selects MatrixAns, and any other
